The inventory order can only be rearranged in two fixed ways: a block can be moved to the front or to the second place. Nothing puts a block at any other place, exchanges two entries, or reports where a block currently sits. So a hotbar or full-inventory screen cannot let the player reorder slots freely. The inventory should be able to move a held block to any position, swap two positions, and report a block's position. Bad positions should be handled gracefully. Moving to the front or to the second place must keep behaving exactly as it does now.

The class keeps two things in step. quantities holds the count for each Block.id, and order lists the held blocks in the order the slots show them. SetAmountRaw keeps order consistent by appending a block when it becomes held and dropping it when its count reaches zero or less. After that, only two methods change the order. BringToFront removes the block and reinserts it at index 0. BringToSecond removes it and reinserts it at index 1, or at 0 when nothing else is left. Both reinsert only if GetAmount is still positive, and both finish with UpdateInvSlots.

That leaves a clear gap for any screen that lets the player arrange slots. Controls already reads Inventory.order[index] and calls BringToFront with the result, so slot positions and order positions are treated as the same thing. Yet there is no way to drop a block into slot four, trade two slots, or ask which slot a block occupies short of scanning order by hand. The two existing methods are special cases of one general operation, and they repeat the same remove, check and insert sequence almost line for line.

The shape of the addition follows from that. I want a general move that takes a block and a target position. BringToFront and BringToSecond should become one-line calls to it with 0 and 1. I also want a swap that takes two positions, and a small query that returns a block's position. The move keeps exactly the semantics the two special cases already share. It removes the block first, reinserts it only if it is still held, and refreshes the slots. So MoveTo(type, 0) reproduces BringToFront line for line.

Bounds need care, because BringToSecond already contains a bounds rule: order.Count > 0 ? 1 : 0. I generalise that by clamping the target into the range 0 to order.Count, measured after the block has been removed. Mathf.Clamp from UnityEngine, which the file already imports, does this for ints. With the clamp, a position of 1 on an empty order becomes 0, which is precisely the existing ternary. The comment "With no other block held, the block goes first" therefore stays true and can sit beside the new one-line call. Any position past the end simply puts the block last, and a negative position puts it first. I prefer clamping to throwing here. The existing methods never throw on a short list, and a UI dragging an icon past the last filled slot naturally means "put it at the end".

Some examples make this concrete. Take order as [A, B, C], all held. Today the only single call that gets C into the middle is BringToSecond(C): removing gives [A, B], and inserting at 1 gives [A, C, B]. MoveTo(C, 1) takes the same path and gives the same [A, C, B]. MoveTo(A, 5) removes A to leave [B, C], clamps 5 to 2 and yields [B, C, A]. Today that placement cannot be reached with a single call. If A's count has fallen to zero, MoveTo(A, 2) only removes it, just as BringToFront already does for an unheld block.

The swap works on positions rather than blocks, because a slot screen knows which two slots were involved, not necessarily which blocks. If either index is outside order, it returns false and changes nothing, without touching the slots. A boolean lets the caller decide whether to give feedback. Silently ignoring a bad index would hide a UI bug, and throwing would be harsher than anything else in this class. When both indices are valid and differ, it exchanges the two entries and calls UpdateInvSlots. When they are equal, it returns true without rebuilding the slots, because nothing moved. On [A, B, C], SwapPositions(0, 2) gives [C, B, A]. SwapPositions(0, 3) returns false and leaves [A, B, C] untouched.

I considered building the swap from two moves, but removal shifts indices between the steps and makes the result depend on which position is larger. A direct exchange of two list entries is simpler and obviously correct. I also considered letting the move accept a position relative to the displayed items from GetItems instead of order. That would matter only if order contained blocks with zero count. SetAmountRaw prevents this for every path that goes through it. Some code, though, resets quantities to a fresh array without clearing order, and the test session does so. In that state order positions and displayed slots can drift apart. Keeping everything in order positions matches what BringToFront, BringToSecond and the existing order[index] lookup already assume, so I stay consistent with them rather than introduce a second coordinate system.

The position query is just order.IndexOf, returning -1 for a block that is not in order. It spares callers from reaching into the public list and gives them a natural partner for the move. A UI can read a block's position, compute a neighbour and call the move or the swap.

Nothing existing changes shape. BringToFront and BringToSecond keep their names, signatures and effects, including the UpdateInvSlots call at the end, which now happens inside the shared move. GetItems, SetAmountRaw, SetAmount and UpdateInvSlots are untouched. quantities and order stay public fields, so the main menu and test session can keep resetting them directly. The doc comment on BringToSecond says that, as in BringToFront, a block no longer held is only removed. That remains accurate because both now route through the same code. The class header describes how order is maintained, so I extend it to mention that it can now be rearranged to any place and that two entries can be exchanged.

One consequence is worth noting. Like the existing methods, the move and the swap call UpdateInvSlots, which needs invSlots assigned. A caller that wants to batch changes without a UI still has SetAmountRaw for counts. Reordering, however, always refreshes, exactly as BringToFront does today. The early return on an invalid swap means a bad index never reaches UpdateInvSlots.

Tests should pin several things down. BringToFront and BringToSecond must produce the same orders as before, including BringToSecond on an otherwise empty inventory placing the block first. Moves below zero and beyond the end must clamp. A move of an unheld block must only remove it. The swap must exchange two valid positions and return false on an out-of-range index while leaving order untouched. A slot-level check like the existing one on invSlots[6] would confirm that the displayed names follow the new order after a swap.

@@ -1,6 +1,8 @@
 /*
  * Tracks held block counts and the order they are shown in. quantities is indexed by Block.id, and
- * order lists the blocks with a positive count, kept in step by SetAmountRaw; GetItems turns order
+ * order lists the blocks with a positive count, kept in step by SetAmountRaw; MoveTo places a held
+ * block at any position of order (BringToFront and BringToSecond are its first two places) and
+ * SwapPositions exchanges two entries; GetItems turns order
  * into stacks, and UpdateInvSlots writes them into the slot objects, then refreshes or flags the
  * crafting list.
  */
@@ -38,6 +40,14 @@
     }
 
     /// <summary>
+    /// Returns where the block stands in order, or -1 if it is not in order.
+    /// </summary>
+    public static int GetPosition(Block type)
+    {
+        return order.IndexOf(type);
+    }
+
+    /// <summary>
     /// Writes the count without touching the UI, so callers can batch changes before one
     /// UpdateInvSlots. A count of zero or less drops the block from order; a positive one appends
     /// it if new and leaves an existing entry in place.
@@ -66,12 +76,7 @@
 
     public static void BringToFront(Block type)
     {
-        order.Remove(type);
-        if (GetAmount(type) > 0)
-        {
-            order.Insert(0, type);
-        }
-        UpdateInvSlots();
+        MoveTo(type, 0);
     }
 
     /// <summary>
@@ -80,13 +85,43 @@
     /// </summary>
     public static void BringToSecond(Block type)
     {
+        // With no other block held, the block goes first.
+        MoveTo(type, 1);
+    }
+
+    /// <summary>
+    /// Moves the block to the given place in order. A position below zero counts as zero and one
+    /// past the end puts the block last; as in BringToFront, a block no longer held is only
+    /// removed.
+    /// </summary>
+    public static void MoveTo(Block type, int position)
+    {
         order.Remove(type);
         if (GetAmount(type) > 0)
         {
-            // With no other block held, the block goes first.
-            order.Insert(order.Count > 0 ? 1 : 0, type);
+            order.Insert(Mathf.Clamp(position, 0, order.Count), type);
         }
         UpdateInvSlots();
+    }
+
+    /// <summary>
+    /// Exchanges the blocks at two places in order and refreshes the slots. Returns false and
+    /// changes nothing if either place is outside order.
+    /// </summary>
+    public static bool SwapPositions(int first, int second)
+    {
+        if (first < 0 || first >= order.Count || second < 0 || second >= order.Count)
+        {
+            return false;
+        }
+        if (first != second)
+        {
+            Block temp = order[first];
+            order[first] = order[second];
+            order[second] = temp;
+            UpdateInvSlots();
+        }
+        return true;
     }
 
     /// <summary>
